The outlines around the selected dates are only right when the calendar shows one month without a week number column. With several months displayed, every date is counted on from the first grid, so dates in later months get outlined below the first month, and the row height can come out too small. With week numbers on, the outlines usually do not appear at all. Marked dates should be outlined on their own day cell in every displayed month, with or without week numbers. The single-month calendar without week numbers should look as it does today.

PaintSelection treats the whole display range as one grid. It takes the days between calendarRange.Start and a selected date, divides by 7 for the row and takes the remainder for the column, and places the outline from the left inset and the scanned top. That is sound while exactly one month is displayed, because the range is then one block of weeks. Nothing in the calculation knows that a second month starts a new grid somewhere else in the control.

Take two months side by side, May and June 2024, with Monday as the first weekday, cells of 31 by 20 pixels and day rows starting at 50. The range starts on 29 April, so 10 June is 42 days in. The present lines make that week 6, day 0, which puts the outline at x = 5 in a seventh row under May. The cell for 10 June is actually in the third row of the June grid, on the right.

The row height is wrong in that layout too. The present code divides the distance between the two scans by 6f. The days that follow May are shown in June's own grid, so May's first column only holds 29 April and 6, 13, 20 and 27 May, five cells. With the scans ending at 50 and 149, the height becomes 99 / 6 = 16.5, which rounds to 16 instead of 20. Even dates in May would therefore drift upwards week by week.

Week numbers break it in a different way. Both scans probe at x = 25. For a month 230 pixels wide the cells are (230 - 10) / 8 = 27.5, rounded to 28, so the week number column runs from 5 to about 33 and the probe falls inside it. The hit test never answers with a day there, the downward scan runs to Height, the upward scan runs to -1, and the check on bottom means nothing is drawn. The shift by one column further down is correct but is never reached.

Both faults come from the same assumption about the layout, so I want one geometry that covers them. The first step is to work out the cell width before scanning, with the same formula as now, and derive the left edge of the first day column from it. The probe then goes through the middle of that column. Without week numbers at 31 pixels this is x = 5 + 15 = 20, still in the same column as 25, so the scans find the same rows. With week numbers it is 5 + 28 + 14 = 47, which is in the first day column.

For the row height I need the number of weeks the first column really holds. With one month I keep 6, because leading and trailing days fill the grid and today's result must not move. With several months I count from the range start to the end of the first month. In the example there are 33 days from 29 April to 1 June, so (33 - 1) / 7 + 1 = 5, and 99 / 5 = 19.8 rounds to 20.

Next I describe each displayed month as its own grid: the date in its top-left cell, the date after the last one it shows, and the rectangle of that first cell. A selected date belongs to the first grid whose end lies after it. The grids are in date order and the last one ends a day after calendarRange.End, while dateInRange already drops anything later, so every date in the loop finds a grid.

The distance between months comes from the control's own size. The client width minus one month, divided by the number of gaps between columns, gives the horizontal step, and the same with heights gives the vertical one. If the two-month control is 466 pixels wide, the step is 466 - 230 = 236. This relies on the control being sized to fit its months, which is probably so for MonthCalendar but deserves a look on screen. A fixed spacing constant would be one more number to keep in line with the native control.

For later months the top-left date follows from the weekday of the first of the month. The weekday of calendarRange.Start already is the first day of the week, so I do not have to interpret FirstDayOfWeek and its default value. 1 June 2024 is a Saturday, five columns after Monday, so the June grid starts at 27 May. 10 June is then 14 days in, week 2, day 0, and its outline goes to x = 5 + 236 = 241 and y = 50 + 40 = 90.

One case cannot be settled by arithmetic. When a later month begins exactly on the first weekday, as April 2024 does with Monday, I am not certain whether the native control puts day 1 in the top row or leaves an empty week above it. So I ask the control: I hit test the middle of the cell where day 1 should be, and if it does not report HitArea.Date the grid is taken to start a week earlier. The first month does not need this, because calendarRange.Start is by definition its first cell.

I considered searching for every date through the hit test instead, since its result can carry a date. As far as I know, that date is only filled in for days of the month itself and not for the leading and trailing ones, which are outlined today and must stay so. It would also take many more hit tests on each paint. Keeping the two scans and one probe per later month is closer to how the method already works.

The known caller, the controls factory, just returns new CustomMonthCalendar(), so it gets one month and, unless something sets it later, no week numbers. For that layout the step is zero, the only grid starts at calendarRange.Start, and the rectangle is the same product of day and week numbers as before. The cell width is still rounded once and multiplied, so a slight drift towards the right-hand columns remains. I leave it, because removing it would move today's outlines.

The comments need attention along with the code. The remark that day offsets from the range start map onto the grid cells only holds for the first month, and the one about scanning at x = 25 is no longer true. The overview at the top of the file should say what happens when several months are displayed.

A test is most useful on the geometry. It should pin a single month with the worked example of a date 10 days in landing at 98, 70 for 31 by 20 cells. It should also pin a date in the second of two months, a date in a second row of months, a later month that begins on the first weekday, and a leading and a trailing day at the ends of the range. With week numbers on, it should check that an outline appears at all and sits one column further right. The hit tests need a real handle, so part of this is probably best checked by eye on a form.

@@ -5,7 +5,8 @@
  * arrows or title. OnDateChanged then stores the new start instead of raising the event, and a
  * later mouse-up over a day cell raises it for that stored date. WndProc draws the outlines after
  * each WM_PAINT and tracks view changes from reflected notifications, so outlines are drawn only
- * in month view.
+ * in month view. When several months are displayed, each date is outlined in the grid of its own
+ * month.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,73 @@
             }
         }
 
+        /// <summary>
+        /// Day grid of one displayed month: maps a date shown in it to the rectangle of its cell.
+        /// </summary>
+        private class MonthGrid
+        {
+            /// <summary>
+            /// Date that belongs to the top left cell, even if that cell is left blank.
+            /// </summary>
+            public DateTime FirstCellDate;
+            /// <summary>
+            /// The day after the last date shown in this grid.
+            /// </summary>
+            public DateTime EndDate;
+            public Rectangle FirstCell;
+
+            public Rectangle GetCell(DateTime date)
+            {
+                // Example with 31 x 20 cells and the first cell at (5, 50): a date 10 days after
+                // FirstCellDate is week 1, day 3, so its cell sits at x = 5 + 3 * 31 = 98, y =
+                // 50 + 20 = 70.
+                int days = date.Subtract(FirstCellDate).Days;
+                return new Rectangle(FirstCell.X + days % 7 * FirstCell.Width, FirstCell.Y + days / 7 * FirstCell.Height, FirstCell.Width, FirstCell.Height);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grids of all displayed months in date order, row by row from the left.
+        /// </summary>
+        private List<MonthGrid> GetMonthGrids(SelectionRange calendarRange, Rectangle firstCell)
+        {
+            var result = new List<MonthGrid>();
+            var dimensions = CalendarDimensions;
+            int count = dimensions.Width * dimensions.Height;
+
+            // Months are spread evenly, so the space left by one month divides into equal steps.
+            int stepX = dimensions.Width > 1 ? (ClientSize.Width - SingleMonthSize.Width) / (dimensions.Width - 1) : 0;
+            int stepY = dimensions.Height > 1 ? (ClientSize.Height - SingleMonthSize.Height) / (dimensions.Height - 1) : 0;
+            var firstMonth = GetDisplayRange(true).Start;
+
+            for (int i = 0; i < count; i++)
+            {
+                var monthStart = firstMonth.AddMonths(i);
+                var cell = firstCell;
+                cell.Offset(i % dimensions.Width * stepX, i / dimensions.Width * stepY);
+
+                // Leading days are shown only in the first month and trailing days only in the last.
+                var grid = new MonthGrid
+                {
+                    FirstCellDate = calendarRange.Start,
+                    EndDate = i == count - 1 ? calendarRange.End.AddDays(1) : monthStart.AddMonths(1),
+                    FirstCell = cell
+                };
+                if (i > 0)
+                {
+                    // The display range starts on the first day of a week, which gives the column
+                    // of day 1. If day 1 is not found in the top row, a blank week precedes it.
+                    int leadingDays = (monthStart.DayOfWeek - calendarRange.Start.DayOfWeek + 7) % 7;
+                    grid.FirstCellDate = monthStart.AddDays(-leadingDays);
+                    var dayOne = grid.GetCell(monthStart);
+                    if (HitTest(dayOne.X + dayOne.Width / 2, dayOne.Y + dayOne.Height / 2).HitArea != HitArea.Date)
+                        grid.FirstCellDate = grid.FirstCellDate.AddDays(-7);
+                }
+                result.Add(grid);
+            }
+            return result;
+        }
+
         private void PaintSelection()
         {
             // Nothing is drawn outside month view or when there are no dates to mark.
@@ -365,7 +433,7 @@
             }
 
             // GetDisplayRange(false) includes the leading and trailing days of adjacent months, so
-            // day offsets from its Start map onto the visible grid cells.
+            // its Start is the top left cell of the first displayed month.
             var calendarRange = GetDisplayRange(false);
             
             var dateInRange = _selectedDates.Where(d => d >= calendarRange.Start && d <= calendarRange.End);
@@ -374,11 +442,18 @@
  
             using (var g = Graphics.FromHwnd(Handle))
             {
+                // Example: a month 230 pixels wide with an inset of 5 and no week numbers gives
+                // (230 - 10) / 7 = 31.4, rounded to 31. Week numbers add an eighth column, which
+                // moves the first day column one cell to the right.
+                int dayDimension = (int)(Math.Round((double)((SingleMonthSize.Width - LEFT_RIGHT_MONTH_OFFSET*2) / (ShowWeekNumbers? 8f : 7f))));
+                int gridLeft = LEFT_RIGHT_MONTH_OFFSET + (ShowWeekNumbers ? dayDimension : 0);
+                int probeX = gridLeft + dayDimension / 2;
+
                 int top = 0;
-                // Scans down at x = 25 one pixel at a time until the hit test reports a day cell
-                // of this month or the previous one, giving the top of the first week row; the
-                // scan stops at the control height.
-                for (; HitTest(25, top).HitArea != HitArea.PrevMonthDate && HitTest(25, top).HitArea != HitArea.Date; top ++)
+                // Scans down the middle of the first day column one pixel at a time until the hit
+                // test reports a day cell of this month or the previous one, giving the top of the
+                // first week row; the scan stops at the control height.
+                for (; HitTest(probeX, top).HitArea != HitArea.PrevMonthDate && HitTest(probeX, top).HitArea != HitArea.Date; top ++)
                 {
                     if (top >= Height)
                         break;
@@ -387,7 +462,7 @@
                 // Scans up from the bottom of one month to the last pixel row that is still on a
                 // day cell.
                 int bottom = SingleMonthSize.Height;
-                for (; HitTest(25, bottom).HitArea != HitArea.NextMonthDate && HitTest(25, bottom).HitArea != HitArea.Date && bottom >= 0; bottom --)
+                for (; HitTest(probeX, bottom).HitArea != HitArea.NextMonthDate && HitTest(probeX, bottom).HitArea != HitArea.Date && bottom >= 0; bottom --)
                 {
 
                 }
@@ -395,24 +470,19 @@
                 // Outlines are drawn only when both scans found day rows.
                 if(top > 0 && bottom > 0)
                 {
-                    // Example: a month 230 pixels wide with an inset of 5 and no week numbers
-                    // gives (230 - 10) / 7 = 31.4, rounded to 31. Week numbers add an eighth
-                    // column, and the grid height is split into 6 week rows.
-                    int dayDimension = (int)(Math.Round((double)((SingleMonthSize.Width - LEFT_RIGHT_MONTH_OFFSET*2) / (ShowWeekNumbers? 8f : 7f))));
-                    int weekDimension = (int)(Math.Round((double)((bottom - top) / 6f)));
+                    // A single month fills 6 week rows. With several months the first one shows no
+                    // trailing days, so only the weeks that begin before its end were scanned.
+                    int weekRows = CalendarDimensions.Width * CalendarDimensions.Height == 1
+                        ? 6
+                        : (GetDisplayRange(true).Start.AddMonths(1).Subtract(calendarRange.Start).Days - 1) / 7 + 1;
+                    int weekDimension = (int)(Math.Round((double)((bottom - top) / (float)weekRows)));
+                    var grids = GetMonthGrids(calendarRange, new Rectangle(gridLeft, top, dayDimension, weekDimension));
                     foreach (var selection in dateInRange)                
                     {
-                        var weekNumber = 0;
-                        var dayNumber = 0;
-                        // Example with 31 x 20 cells and top 50: a date 10 days after the range
-                        // start is week 1, day 3, so its outline sits at x = 3 * 31 + 5 = 98, y =
-                        // 50 + 20 = 70. Week numbers shift it one column right.
-                        var timeSpan = selection.Subtract(calendarRange.Start);
-                        weekNumber = timeSpan.Days / 7;
-                        dayNumber = timeSpan.Days % 7;
-
-                        var r = new Rectangle((ShowWeekNumbers ? dayNumber + 1 : dayNumber) * dayDimension + LEFT_RIGHT_MONTH_OFFSET, top + weekNumber * weekDimension, dayDimension, weekDimension);
-                        g.DrawRectangle(_rectanglePen, r);
+                        // Grids are in date order and the last one ends after the display range, so
+                        // the first grid ending after the date is the one that shows it.
+                        var grid = grids.First(m => selection < m.EndDate);
+                        g.DrawRectangle(_rectanglePen, grid.GetCell(selection));
                     }                
                 }
             }
